Folder schedules can only run daily or weekly. Some folders, such as an archive or a scans folder, only need tidying once a month, and today the closest choice is a weekly run that does needless work four times as often. Add a monthly schedule that runs on a chosen day of the month at the chosen hour. For a day the month doesn't have, such as the 31st in April, it should run on the month's last day. Describe it in the Rules tab just as daily and weekly schedules are described. Existing settings files must load and behave exactly as before.

`FolderSchedule` knows three frequencies: `Never`, `Daily` and `Weekly`. `NextRunLocal` picks the later of `LastRunUtc` and `RestartedUtc`, or `utcNow` when neither is set, and converts it to local time. It starts from that day's `Hour:00` and steps a day at a time. It stops once it is past the reference point and, for weekly, on the right `DayOfWeek`. `Describe` builds the text the Rules tab shows. "Every day" or "Every {Day}" is followed by the hour and the mode. Nothing here can express "once a month", so a monthly cadence needs a new frequency, a day-of-month setting, its own next-run rule and its own wording.

I will append `Monthly` to the end of `ScheduleFrequency` rather than slot it in anywhere else. Whether the serializer options in `RunStore.Json` write enums as names or as numbers, appending keeps `Never`, `Daily` and `Weekly` reading back exactly as they do now. A settings file written before this change therefore loads unchanged. The agent reads the same file and probably uses this same Core library, so it picks up the new value with the same build.

The chosen day needs its own property. `Day` is a `DayOfWeek` and can't hold "the 15th". Reusing it would be confusing, so I add `DayOfMonth` as an `int` defaulting to 1. Old files have no such field, so they get 1, which only matters if the user later switches to monthly. I also give `Day` a short summary saying it is the weekday for weekly schedules, so the two properties aren't mistaken for each other.

The daily-stepping loop in `NextRunLocal` could find monthly runs too, by stepping days until `next.Day` matches. That breaks for short months: with `DayOfMonth = 31` the loop would skip April and land on May 31. Clamping inside the loop condition gets awkward fast. A separate private `NextMonthlyRun(after)` is clearer. It starts at the first of `after`'s month, keeping `after.Kind`. For each month it computes `Math.Min(MonthDay, DateTime.DaysInMonth(...))` and returns the first `Hour:00` on that day that is strictly later than `after`, moving on a month otherwise. At most two iterations ever happen, because the following month always has a candidate later than `after`.

The strict "later than" matches the existing `next <= after` test. A run that happened at exactly 09:00 on the 15th does not count as due again at that same instant. The daily and weekly path is left entirely alone, and `NextRunLocal` only branches to the new method after `after` has been computed. The `Never` check, the choice of reference time and the local conversion are therefore shared.

An example shows why the clamp works on the stored day rather than the last run date. Take `DayOfMonth = 31`, `Hour = 9`, and a last run on 31 January 2026 at 09:00 local. The January candidate, 31 January 09:00, is not later than the last run. February 2026 has 28 days, so the next run is 28 February 09:00. From there, February's candidate equals `after` and is skipped, and March gives 31 March 09:00. The schedule returns to the 31st instead of drifting to the 28th for the rest of the year. Computing from `DayOfMonth` rather than from the previous run's date is what makes that hold.

A second example: `DayOfMonth = 15`, `Hour = 18`, a schedule restarted on 20 March 2026 at 10:00 local and never run. March's candidate, 15 March 18:00, is in the past, so the result is 15 April 18:00. A user who switches to monthly after the chosen day waits until next month. That is consistent with how weekly already waits for the next matching weekday after `Restart`.

The settings file is edited by hand at times and read by another process, so `DayOfMonth` may arrive as 0, negative or 45. Rejecting such values would need an error path this class doesn't have. I clamp them through a small private `MonthDay` property, bounded 1 to 31. Both the next-run rule and the description use it, so what the schedule says and what it does always agree. `Hour` has no such guard today, and I leave it alone because this task is not about it.

For `Describe`, the inline ternary for the cadence stops being readable with a third branch, so I move it into a private `Cadence()`. Daily still reads "Every day" and weekly still reads "Every {Day}". The outer format is unchanged, so "Every Wednesday at 08:00, preview first" stays exactly as it is. Monthly reads "Every month on the 15th". For days 29 to 31, which some months lack, it adds "(or the last day of shorter months)", so the text doesn't promise a date that won't come. I also update the doc comment's example to show the monthly form.

The ordinal needs the usual English suffixes. A small `Ordinal` switch on the last digit and the tens digit handles 1st, 2nd, 3rd, 21st, 22nd, 23rd and 31st. It also handles the 11th, 12th and 13th, which take "th" because their tens digit is 1. Only values from 1 to 31 ever reach it, given the clamp.

Nothing in `DeskKeeperSettings`, `SettingsStore` or `Features` changes. `ForEdition` builds a fresh sort-only profile for Free and does not copy the schedule, so the new frequency doesn't interact with edition handling here. Whether the Rules tab offers "Monthly" in its frequency picker and a day-of-month input still has to be checked in the view model. The runner probably only calls `NextRunLocal` and needs nothing new.

Tests should pin down several things. A monthly schedule on the 31st goes from January to the 28th of February and back to 31 March. A run exactly at the due time is not due again. A restart after the chosen day moves to the next month. `DayOfMonth` values of 0 and 45 behave as 1 and 31. `Describe` produces "Every month on the 1st at 09:00, preview first", the 22nd, the 12th, and the shorter-months wording for 30. The existing daily and weekly expectations should keep passing untouched.

@@ -47,7 +47,7 @@
     }
 }
 
-public enum ScheduleFrequency { Never, Daily, Weekly }
+public enum ScheduleFrequency { Never, Daily, Weekly, Monthly }
 
 public enum ScheduleMode { Preview, CommitAutomatically }
 
@@ -55,7 +55,11 @@
 public sealed class FolderSchedule
 {
     public ScheduleFrequency Frequency { get; set; }
+    /// <summary>The weekday a weekly schedule runs on.</summary>
     public DayOfWeek Day { get; set; } = DayOfWeek.Monday;
+
+    /// <summary>The day of the month a monthly schedule runs on, 1 to 31; months without that day run on their last day.</summary>
+    public int DayOfMonth { get; set; } = 1;
     public int Hour { get; set; } = 9;
     public ScheduleMode Mode { get; set; }
     public DateTime? LastRunUtc { get; set; }
@@ -63,25 +67,59 @@
     /// <summary>When the setting last changed; the wait is measured from there or from the last run, whichever is later.</summary>
     public DateTime? RestartedUtc { get; set; }
 
-    /// <summary>The next local Hour:00 (on Day, for weekly) after the last run or change; null when it never runs.</summary>
+    /// <summary>The next local Hour:00 (on Day, for weekly; on DayOfMonth or the month's last day, for monthly) after the last run or change; null when it never runs.</summary>
     public DateTime? NextRunLocal(DateTime utcNow)
     {
         if (Frequency == ScheduleFrequency.Never) return null;
         var from = new[] { LastRunUtc, RestartedUtc }.Max() ?? utcNow;
         var after = DateTime.SpecifyKind(from, DateTimeKind.Utc).ToLocalTime();
+        if (Frequency == ScheduleFrequency.Monthly) return NextMonthlyRun(after);
         var next = after.Date.AddHours(Hour);
         while (next <= after || (Frequency == ScheduleFrequency.Weekly && next.DayOfWeek != Day)) next = next.AddDays(1);
         return next;
     }
 
+    /// <summary>DayOfMonth kept within 1 to 31, whatever the settings file holds.</summary>
+    private int MonthDay => Math.Clamp(DayOfMonth, 1, 31);
+
+    /// <summary>The first Hour:00 on MonthDay, or on the last day of a shorter month, that is later than <paramref name="after"/>.</summary>
+    private DateTime NextMonthlyRun(DateTime after)
+    {
+        var month = new DateTime(after.Year, after.Month, 1, 0, 0, 0, after.Kind);
+        while (true)
+        {
+            var day = Math.Min(MonthDay, DateTime.DaysInMonth(month.Year, month.Month));
+            var next = month.AddDays(day - 1).AddHours(Hour);
+            if (next > after) return next;
+            month = month.AddMonths(1);
+        }
+    }
+
     public void Restart(DateTime utcNow) => RestartedUtc = utcNow;
 
-    /// <summary>"Every Monday at 09:00, preview first".</summary>
+    /// <summary>"Every Monday at 09:00, preview first" or "Every month on the 1st at 09:00, tidied automatically".</summary>
     public string Describe() => Frequency switch
     {
         ScheduleFrequency.Never => "Only when you click Clean now",
-        _ => $"{(Frequency == ScheduleFrequency.Daily ? "Every day" : $"Every {Day}")} at {Hour:00}:00, "
+        _ => $"{Cadence()} at {Hour:00}:00, "
              + (Mode == ScheduleMode.CommitAutomatically ? "tidied automatically" : "preview first"),
+    };
+
+    private string Cadence() => Frequency switch
+    {
+        ScheduleFrequency.Daily => "Every day",
+        ScheduleFrequency.Monthly when MonthDay > 28 => $"Every month on the {Ordinal(MonthDay)} (or the last day of shorter months)",
+        ScheduleFrequency.Monthly => $"Every month on the {Ordinal(MonthDay)}",
+        _ => $"Every {Day}",
+    };
+
+    /// <summary>"1st", "2nd", "3rd", "11th", "22nd" and so on.</summary>
+    private static string Ordinal(int day) => (day % 10, day / 10 % 10) switch
+    {
+        (1, not 1) => $"{day}st",
+        (2, not 1) => $"{day}nd",
+        (3, not 1) => $"{day}rd",
+        _ => $"{day}th",
     };
 }
 
